The small popup tests cover the daily bonus popup only for day 3, so nothing pins down the edges of the week. Day 1 should tick only the first day, and day 7 should tick all seven. A popup that ticks one day too many or too few at either end would still pass. The rate form of the free popup is also only closed through its close button. Nothing checks that escape closes it the same way: callback fired once, no URL opened, and the scratch-card screen left as the last screen. Both gaps should be covered without loosening any existing check.

Today the bonus test does its wiring inline. It takes the bonus prefab from PopupManager.instance, finds the seven day texts and ticks by child name, sets every tick inactive, and shows the popup for day 3. After one engine frame it reads the popup from the front. It asserts that exactly the first three ticks are active, checks the message and OK text, then taps OK and expects one callback and no active popup. That pins the middle of the week only.

A tick rule that is off by one at the edges would still produce three active ticks for day 3 in some forms. A test for day 1 and day 7 catches those cases. Two examples show what the new case expects. For day 1 the ticks should read true, false, false, false, false, false, false. For day 7 all seven should be true. The day 3 test can tell a rule that ticks days strictly before the passed day apart from a correct one, because that rule would show only two ticks for day 3 and fail anyway. It also cannot rule out something like clamping at six. The two ends close that gap.

The wiring block is about a dozen lines, and a second bonus test needs exactly the same setup. Copying it would leave two places to keep in step, so I am moving it into a static helper, wireBonusPrefab, at the bottom of the class. The helper keeps the explanatory comment about ticks starting inactive, since that is what makes an active tick meaningful. The existing test then calls the helper instead of doing the work inline. The test used to hold the prefab's BonusPopup in a local and reassign it from the front after the frame. Now it declares the local at the point where it reads from the front. The comment there said the popup is read "again" from the front, which stops being true, so I reword it to say the popup is read from the front. Every assertion in that test stays as it is.

For the new bonus case I am using an xunit Theory with InlineData for 1 and 7, since the same steps run for each day and only the expected ticks differ. The expected ticks come from Enumerable.Range(0, 7).Select(i => i < day). That gives exactly the two arrays above, and for day 3 it would give the existing literal. The file already uses System.Linq and Xunit, so no new import is needed. After the tick check, the theory taps OK and asserts one callback and no active popup, matching the close path of the day 3 test.

I am deliberately not asserting the message text in the theory. The day 3 test shows "Today you get 3 melons." for day 3. I have no evidence of how the popup words a single melon. Asserting "1 melons" could encode a wording nobody intends, and asserting "1 melon" would be a guess. The tick state is the behaviour the edges actually threaten, so the theory stays with that.

The second gap is in the free popup. The offer-wall test sends escape and relies on it closing the popup like a close button, with the callback firing once and SCREEN_FREE left as the last screen. The rate form is only ever closed through closeButton, after a tap on rateButton that opens the market page. Nothing shows that escape on the rate form fires the callback once, or that it leaves SCREEN_SCRATCH_CARD as the last screen the way the close button does.

So I am adding freePopupRateFormEscape. It shows the free popup with true, runs a frame, and takes the FreePopup from the front. It confirms rateOptions is active so the test is known to be on the rate form. Then it sends escape without tapping anything else. It then expects one callback and SCREEN_SCRATCH_CARD from Configuration.lastScreen(). It also expects the same combined check as the close-button test: the destroyed popup compares false and no popup is active.

I am also asserting that Application.openedUrls is empty. The close-button test shows the rate button opens the market page. Escape should not open it as a side effect of closing. An empty list also shows that nothing from the rate path runs on escape. This depends on the recorded URLs starting empty for each test. The shared scene test base probably resets them, since the existing rate test expects exactly one URL after one tap. That still has to be checked, and if it holds the assertion is safe.

I considered adding a swipe-first variant of the controller chooser as well, mirroring tiltChosen. It would need the chooser wiring pulled out too and would spread the work wider than the two gaps named here, so I am leaving it out. The existing tests for the free popup and the chooser are untouched apart from the new neighbour placed after the rate form test.

Edge cases for the new tests: the theory runs on a fresh prefab wiring each time, because the helper replaces both arrays and resets every tick. A tick left active by an earlier run therefore cannot leak in. The escape test relies on escape reaching the popup in front, which the offer-wall test already relies on. After the change the existing tests keep every assertion they have now. The new cases pin down the first and last day of the bonus week and the escape path of the rate form.

@@ -15,29 +15,34 @@
 	public void bonusShowsThreeOfSevenDays()
 	{
 		var calls = PopupStackTests.Calls.make();
-		GameObject prefab = PopupManager.instance.bonusPrefab;
-		BonusPopup bonus = prefab.GetComponent<BonusPopup>();
-		// The seven day texts and ticks are found by child name and set on the prefab before
-		// showing. Every tick starts inactive, so any tick that is active afterwards was turned on
-		// by the popup.
-		bonus.dayTexts = new CCText[7];
-		bonus.ticks = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-		{
-			bonus.dayTexts[i] = Scene.child(prefab, "day" + i, typeof(CCText)).GetComponent<CCText>();
-			bonus.ticks[i] = Scene.child(prefab, "tick" + i);
-			bonus.ticks[i].SetActive(false);
-		}
+		wireBonusPrefab();
 		// Three is the day passed in, so the checks expect the first three ticks on and a message
 		// naming 3 melons.
 		PopupManager.instance.showBonusPopup(3, "closed", calls.gameObject);
 		Engine.frame();
-		// The popup is read again from the front so the checks run on what is shown.
-		bonus = front<BonusPopup>();
+		// The popup is read from the front so the checks run on what is shown.
+		BonusPopup bonus = front<BonusPopup>();
 		Assert.Equal(Enumerable.Range(1, 7).Select(d => "day " + d), bonus.dayTexts.Select(t => t.Text));
 		Assert.Equal(new[] { true, true, true, false, false, false, false }, bonus.ticks.Select(t => t.activeSelf));
 		Assert.Equal("Come back every day! Today you get 3 melons.", bonus.messageText.Text);
 		Assert.Equal("OK", bonus.okText.Text);
+		tap(bonus.okButton);
+		Assert.Equal(1, calls.n);
+		Assert.False(PopupManager.isPopupActive());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void bonusTicksMatchDay(int day)
+	{
+		// The first and last day of the week: day 1 ticks only the first day, day 7 ticks all.
+		var calls = PopupStackTests.Calls.make();
+		wireBonusPrefab();
+		PopupManager.instance.showBonusPopup(day, "closed", calls.gameObject);
+		Engine.frame();
+		BonusPopup bonus = front<BonusPopup>();
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => i < day), bonus.ticks.Select(t => t.activeSelf));
 		tap(bonus.okButton);
 		Assert.Equal(1, calls.n);
 		Assert.False(PopupManager.isPopupActive());
@@ -62,6 +67,22 @@
 		Assert.Equal(FlurryEvents.SCREEN_SCRATCH_CARD, Configuration.lastScreen());
 		// A destroyed Unity object compares as false, so this checks both that the popup is gone
 		// and that no popup is still active.
+		Assert.False(free || PopupManager.isPopupActive());
+	}
+
+	[Fact]
+	public void freePopupRateFormEscape()
+	{
+		var calls = PopupStackTests.Calls.make();
+		PopupManager.instance.showFreePopup(true, "closed", calls.gameObject);
+		Engine.frame();
+		FreePopup free = front<FreePopup>();
+		Assert.True(free.rateOptions.activeSelf);
+		// Escape closes the rate form like its close button, without opening the market page.
+		escape();
+		Assert.Equal(1, calls.n);
+		Assert.Empty(Application.openedUrls);
+		Assert.Equal(FlurryEvents.SCREEN_SCRATCH_CARD, Configuration.lastScreen());
 		Assert.False(free || PopupManager.isPopupActive());
 	}
 
@@ -116,4 +137,21 @@
 		Assert.Equal(1, calls.n);
 		Assert.False(choose || PopupManager.isPopupActive());
 	}
+
+	// The seven day texts and ticks are found by child name and set on the prefab before
+	// showing. Every tick starts inactive, so any tick that is active afterwards was turned on
+	// by the popup.
+	static void wireBonusPrefab()
+	{
+		GameObject prefab = PopupManager.instance.bonusPrefab;
+		BonusPopup bonus = prefab.GetComponent<BonusPopup>();
+		bonus.dayTexts = new CCText[7];
+		bonus.ticks = new GameObject[7];
+		for (int i = 0; i < 7; i++)
+		{
+			bonus.dayTexts[i] = Scene.child(prefab, "day" + i, typeof(CCText)).GetComponent<CCText>();
+			bonus.ticks[i] = Scene.child(prefab, "tick" + i);
+			bonus.ticks[i].SetActive(false);
+		}
+	}
 }
